Each kind of activity stream subject names its people in its own fields: a task has a creator and an assignee, a dialog a partner, a timesheet an owner, an award a creator and its recipients. Code that holds a subject of unknown kind cannot find out who is in it without testing for every subclass. We want to ask any subject for the people its own fields name and get each one once, with unfilled fields left out. Subjects that name nobody give an empty result. People in the records below a subject do not count, and the existing fields stay as they are.

The people of a subject are spread over differently named properties. A task has creator and assignee, a document has creator and lastRevisionCreator, a dialog has partner, a timesheet has owner, a conversation has members and an award has to. Each name suits its kind, but the base type offers nothing that ties them together, so the question "who is in this subject" has no answer at that level.

That matters because subjects are handled through the base type. The stream service declares its variable as ActivityStreamSubjectModel and then assigns a task model or a document model to it. Any code that wants to look up names or pictures for everyone in a stream would have to cast to each subclass in turn and know which property to read. Such a chain also misses a new kind silently, since nothing forces anyone to extend it.

The knowledge belongs with the classes that declare the fields. I split it in two: a public GetPeople on the base class, which gives the cleaned result, and a protected virtual ListPeople, which each kind that names people overrides to say which of its fields hold people. The overrides stay tiny because they may yield nulls and repeats freely; the base method deals with both in one place.

One alternative is a switch in the base class over the type string, next to how the kind is already told apart for the client. I reject that because the base would need casts to its own subclasses, and a new kind would need a second place kept in step. Overriding keeps the answer beside the properties it reads, so someone who adds a field for a person sees the method directly below it.

Another alternative is a people property, in keeping with the other members. These models are probably serialized for the client, judging by the lower-case property names and the comment that the type string tells the client which subclass fields to expect. A new readable property would then likely appear in every response and repeat data already sent. A method avoids that, and I say so in its summary so that nobody turns it into a property for the sake of style.

The default for a kind that overrides nothing is an empty array, never null, so callers can loop without a check. The container update is the kind that relies on this. It carries a change record, and that record may well name somebody, but a record is not the subject itself. The same holds for the records list: it can mix kinds, and whoever wants the people in it should ask for them separately. I draw the line at the subject's own fields and write that into the summary.

Empty values need care because these are plain settable properties. A task without an assignee probably leaves that property null, and a document that was never revised may have no lastRevisionCreator. GetPeople drops null and empty strings alike, since neither identifies anybody. The lists in a conversation and an award can themselves be null if nobody filled them, so those two overrides stop after the creator in that case instead of failing in the loop.

Repeats are common rather than exotic: people assign tasks to themselves, and the creator of a conversation is probably among its members too. A HashSet decides whether a value has been seen, while a separate List keeps the order of first appearance. I could return the set alone, but its order is not something to promise, and a stable order with the creator first is useful for display and simple to test. Comparison is the default exact one for strings, which matches the ordinal comparison the stream service applies to subject ids.

Take a task with creator "u1" and assignee "u1". Today a caller has to cast to the task model and read both properties, and ends up with "u1" twice unless it removes the repeat itself. With the new method the base-typed variable is enough and the result is just "u1". If assignee is null instead, the result is still "u1", where reading the two properties by hand yields "u1" and a null.

Now take an award with creator "u1" and a to list of "u2", "u1" and an empty string. The override yields all four values in that order, and GetPeople returns "u1", "u2". With to left null, the override yields the creator and ends, so the result is "u1". A container update gives an empty list whatever its change holds.

The overrides are iterators, so on their own they would read the properties only when enumerated. GetPeople runs through them at once and returns a filled list, which means that setting assignee afterwards does not alter a result already handed out. The properties themselves keep their names, types and accessors, so code that builds or reads these models is unaffected. The comment at the top says that subclasses add only the fields their kind displays, which stops being true, so I reword it to mention the people as well.

Tests should pin down one subject of each kind through a base-typed variable, so that a missing override shows up. Beyond that I would check the self-assigned task, the unfilled assignee, the award whose creator is also a recipient, null members and null to, and the empty but non-null result for a container update. A conversation with documents filled deserves a case of its own, because documents is also a sequence of strings right beside members and must not leak into the people.

@@ -3,7 +3,7 @@
  * awards, timesheets and container updates. Each subclass passes its enum kind to the base
  * constructor, which stores the matching wire name in type. Every subject has its read and write
  * dates, a follow flag and the list of records shown under it. The subclasses add only the fields
- * that kind displays.
+ * that kind displays, and tell the base class which of those fields name people.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,32 @@
         /// subclass fields to expect.
         /// </summary>
         public IEnumerable<ActivityStreamRecordModel> records { get; set; }
+
+        /// <summary>
+        /// The people named by the subject's own fields, each once, in the order the kind lists
+        /// them. Unfilled fields are left out, and people in the records are not included. This is
+        /// a method and not a property, so that it does not become one more field of the model.
+        /// </summary>
+        public IEnumerable<string> GetPeople()
+        {
+            var seen = new HashSet<string>();
+            var people = new List<string>();
+            foreach (string person in ListPeople())
+            {
+                if (!string.IsNullOrEmpty(person) && seen.Add(person))
+                    people.Add(person);
+            }
+            return people;
+        }
+
+        /// <summary>
+        /// Overridden by the kinds whose fields name people. May yield nulls and repeats, which
+        /// GetPeople drops.
+        /// </summary>
+        protected virtual IEnumerable<string> ListPeople()
+        {
+            return new string[0];
+        }
     }
 
     public class ActivityStreamTaskModel : ActivityStreamSubjectModel
@@ -90,6 +116,12 @@
         public DateTime creationDate { get; set; }
         public string creator { get; set; }
         public string assignee { get; set; }
+
+        protected override IEnumerable<string> ListPeople()
+        {
+            yield return creator;
+            yield return assignee;
+        }
     }
 
     public class ActivityStreamDocumentModel : ActivityStreamSubjectModel
@@ -102,12 +134,23 @@
         public string creator { get; set; }
         public string lastRevisionCreator { get; set; }
         public string previewLink { get; set; }
+
+        protected override IEnumerable<string> ListPeople()
+        {
+            yield return creator;
+            yield return lastRevisionCreator;
+        }
     }
 
     public class ActivityStreamDialogModel : ActivityStreamSubjectModel
     {
         public ActivityStreamDialogModel() : base(Type.Dialog) { }
         public string partner { get; set; }
+
+        protected override IEnumerable<string> ListPeople()
+        {
+            yield return partner;
+        }
     }
 
     public class ActivityStreamConversationModel : ActivityStreamSubjectModel
@@ -121,6 +164,15 @@
         /// </summary>
         public IEnumerable<string> members { get; set; }
         public IEnumerable<string> documents { get; set; }
+
+        protected override IEnumerable<string> ListPeople()
+        {
+            yield return creator;
+            if (members == null)
+                yield break;
+            foreach (string member in members)
+                yield return member;
+        }
 
     }
 
@@ -131,6 +183,11 @@
         public DateTime periodStart { get; set; }
         public DateTime periodEnd { get; set; }
         public string publishStatus { get; set; }
+
+        protected override IEnumerable<string> ListPeople()
+        {
+            yield return owner;
+        }
     }
 
     public class ActivityStreamAchievementModel : ActivityStreamSubjectModel
@@ -144,6 +201,15 @@
         /// </summary>
         public IEnumerable<string> to { get; set; }
         public string awardId { get; set; }
+
+        protected override IEnumerable<string> ListPeople()
+        {
+            yield return creator;
+            if (to == null)
+                yield break;
+            foreach (string recipient in to)
+                yield return recipient;
+        }
     }
 
     public class ActivityStreamContainerUpdateModel : ActivityStreamSubjectModel
